The part summary shows a stale text. When the active part changes from a Process or Transport part to an Ok or Lost part, the localization key of the earlier part stays in place. When the active part set or part goes away, nothing is cleared or announced at all. A culture switch refreshes Part but not the key text. The summary should always match the part being shown: a key only for classifications that have one, an empty summary otherwise. Views also need to know whether a part is present and its classification, without re-deriving it.

Today the view model has one piece of derived state, PartSummaryLocalizationKey, and it is only ever written in two cases of the switch in OnActivePartChangedCallback. Process sets "InfrastructureExtr0Str19_Text" and Transport sets "InfrastructureExtr0Str20_Text". Both then jump to the Ok case, which raises PropertyChanged for Part. The Ok and Lost cases raise the same notification but never touch the key. The comment above the switch even says so: Ok and Lost keep the previous key. So the key is not a function of the current part. It also depends on which part came before.

Take two examples. A Transport part becomes active, and the key becomes "InfrastructureExtr0Str20_Text". Then an Ok part is selected. The switch takes the Ok case, raises Part and leaves the key at "InfrastructureExtr0Str20_Text", so the summary now labels an Ok part with the transport text. Or a Process part is active, with key "InfrastructureExtr0Str19_Text", and the active part set then loses its active part. Part reads null, the callback hits `if (Part == null) { return; }` and returns before doing anything. The key stays at the process text and no notification for Part is raised, so a binding that already holds the old part keeps showing it.

The cause is that the key is updated as a side effect of some branches instead of being computed from the classification. I want the derived state to be recomputed in full on every evaluation. Every known classification maps to a key or to none, and no part at all maps to a cleared state.

The code itself hints at a smaller change: add `PartSummaryLocalizationKey = null;` in the Ok/Lost case and in the null branch. That would fix the staleness. But the goto chain only exists to share a single RaisePropertyChanged line, and it makes the mapping hard to read. I would rather pull the mapping into a static ResolvePartSummaryLocalizationKey that returns the process key, the transport key or null. Then the callback assigns the result unconditionally. The two literal keys become named constants next to the key property, so the mapping and the values sit together. The key strings themselves stay character for character the same, because the resource lookup depends on them.

The default branch has to keep its meaning. An unknown classification is passed to LoggerService.Instance.Throw as an ArgumentOutOfRangeException, and neither the key nor the Part notification is touched. I keep that with a separate IsKnownClassification check before anything is written. That way the mapping method can return null for Ok and Lost without being confused with "unknown". The validation also stays in one place that lists all four known classifications. A new classification added to the enum falls into the logged path instead of silently getting no summary.

The task also asks for the view to know whether a part is present and which classification it has. I add ActiveClassification as a nullable classification, null when there is no active part. It follows the same pattern as the key: a private field, a DisposalGuard'ed getter and setter, an equality check before raising, and RaisePropertyChanged from the setter. After disposal the getter returns default, which for a nullable enum is null, consistent with the key returning null. HasActivePart is derived from ActiveClassification.HasValue, and HasPartSummary from the key being non-empty. Both are computed properties, so their notifications are raised from the setters of the values they depend on. ActiveClassification raises HasActivePart, and the key setter raises HasPartSummary. They are raised only when the underlying value actually changes, because the early return on equal values runs first.

Why not just let the view test Part for null and read Part.Classification? Part is not cached. Every read goes to OType_PartSet.ActivePartSet, so a binding can observe a different part than the one the key was computed from. ActiveClassification records the classification that the current key belongs to, and the two always agree.

That same point shows a small flaw in the current callback. It reads Part once for the null check and again for `Part.Classification`. If the active part changes in between, the check and the switch refer to different parts, or the second read is null. Reading Part once into a local and working from that removes the double lookup. It costs nothing and belongs to the same rework.

For the null case I add ClearPartSummary. It sets ActiveClassification and the key to null and raises PropertyChanged for Part. Raising Part here changes behaviour: today no notification goes out when the part disappears. That is exactly the gap, since bindings otherwise hold on to the last part. The setters' equality checks mean that repeated evaluations with no part raise only the Part notification and not the others.

The culture handler currently raises only Part, with the comment that this refreshes possibly translated texts. A view that translates PartSummaryLocalizationKey through a converter or markup binding will not re-evaluate unless the key property itself is announced. I add a notification for PartSummaryLocalizationKey there. The key value is still left as it is, since the key does not depend on the culture. The handler keeps ignoring its argument.

Other parts stay as they are. The constructor still subscribes the same four events and evaluates once, so the initial state now includes ActiveClassification and the cleared state when there is no part. HandleActivePartSetDataChangedEventEvent still queues the callback with BeginInvoke. The callback still starts with the disposal check, and all new setters go through DisposalGuard, so a queued evaluation after disposal changes nothing. Dispose is not affected. The public Part and PartSummaryLocalizationKey keep their names and types, and PartSummaryLocalizationKey keeps its private setter. I rewrite the header comment and the comment above the old switch, since the latter describes the "keep the previous key" behaviour that no longer exists. The example in the comment becomes the Transport-then-Ok sequence.

Under the new lines, the examples run like this. A Transport part gives ActiveClassification Transport, key "InfrastructureExtr0Str20_Text" and HasPartSummary true. The following Ok part gives ActiveClassification Ok, key null and HasPartSummary false, plus a Part notification. Losing the active part after a Process part gives ActiveClassification null, key null, HasActivePart false and HasPartSummary false, and PropertyChanged for Part is raised.

A test should pin down several things. The key for each of the four classifications must depend only on the current part: the Process and Transport keys, and null for Ok and Lost regardless of what came before. A null part must clear the key and classification and raise Part. Evaluating the same part twice must raise the key and classification notifications only once. An unknown classification must reach LoggerService and leave the previous state. A culture change must raise both Part and PartSummaryLocalizationKey. After Dispose, ActiveClassification and the key must read null, and a late BeginInvoke evaluation must change nothing.

@@ -1,9 +1,12 @@
 /*
- * Exposes the active part of the active part set and a localization key chosen from that part's
- * classification. The constructor subscribes to part selection, part set data and culture events
- * and evaluates the current part once. Each handler ends in OnActivePartChangedCallback or a Part
- * change notification, so bindings read Part again, and Part is looked up fresh on each read. An
- * interlocked disposed flag makes the key property and the callback do nothing after disposal.
+ * Exposes the active part of the active part set, the classification it was last evaluated with
+ * and a localization key chosen from that classification. The key and the classification are
+ * recomputed in full on every evaluation, so nothing is carried over from an earlier part: Process
+ * and Transport have a key, Ok and Lost have none, and no active part clears both. The constructor
+ * subscribes to part selection, part set data and culture events and evaluates the current part
+ * once. Each handler ends in OnActivePartChangedCallback or a Part change notification, so bindings
+ * read Part again, and Part is looked up fresh on each read. An interlocked disposed flag makes the
+ * key and classification properties and the callback do nothing after disposal.
  */
 #region Using
 
@@ -53,6 +56,9 @@
 
         #region data
 
+        private const string ProcessPartSummaryLocalizationKey = "InfrastructureExtr0Str19_Text";
+        private const string TransportPartSummaryLocalizationKey = "InfrastructureExtr0Str20_Text";
+
         /// <summary>
         /// Not cached: each read goes to OType_PartSet.ActivePartSet and gives null when there is
         /// no active set or no active part.
@@ -61,6 +67,7 @@
 
         private string _partSummaryLocalizationKey;
         public string PartSummaryLocalizationKey {
+            // Null when there is no active part or its classification has no summary text.
             // After disposal the getter returns null and the setter does nothing; setting the
             // current value raises no notification.
             get => DisposalGuard(() => { return _partSummaryLocalizationKey; });
@@ -69,8 +76,35 @@
                 if (value == _partSummaryLocalizationKey) { return; }
                 _partSummaryLocalizationKey = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasPartSummary));
             });
         }
+
+        private OType_Part.ClassificationType? _activeClassification;
+        /// <summary>
+        /// Classification of the part the current key was computed from, or null when there is no
+        /// active part. After disposal the getter returns null and the setter does nothing.
+        /// </summary>
+        public OType_Part.ClassificationType? ActiveClassification {
+            get => DisposalGuard(() => { return _activeClassification; });
+            private set => DisposalGuard(() =>
+            {
+                if (value == _activeClassification) { return; }
+                _activeClassification = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasActivePart));
+            });
+        }
+
+        /// <summary>
+        /// True while an active part has been evaluated.
+        /// </summary>
+        public bool HasActivePart => ActiveClassification.HasValue;
+
+        /// <summary>
+        /// True while the active part has a summary text to show.
+        /// </summary>
+        public bool HasPartSummary => !string.IsNullOrEmpty(PartSummaryLocalizationKey);
         #endregion
 
         #region c'tor
@@ -119,48 +153,89 @@
         private void OnActivePartChangedCallback()
         {
             if (!DisposalGuard()) { return; }
-            if (Part == null) { return; }
-
-            // Process and Transport set their own key and then jump to the Ok case to raise the
-            // Part notification, while Ok and Lost keep the previous key. Example: a Transport
-            // part sets the transport key and then raises PropertyChanged for Part. Any other
-            // classification is passed to LoggerService as an ArgumentOutOfRangeException.
-            switch (Part.Classification)
+            // Read once so the null check and the classification refer to the same part.
+            var part = Part;
+            if (part == null)
+            {
+                // No active set or no active part: drop the summary of the previous part.
+                ClearPartSummary();
+                return;
+            }
+
+            // Every known classification determines the key on its own: Process and Transport get
+            // their own key, Ok and Lost get none (null), so no key is left over from an earlier
+            // part. Example: a Transport part followed by an Ok part leaves the key null instead
+            // of the transport key. Any other classification is passed to LoggerService as an
+            // ArgumentOutOfRangeException and the current state is left as it is.
+            var classification = part.Classification;
+            if (!IsKnownClassification(classification))
+            {
+                LoggerService.Instance.Throw(new ArgumentOutOfRangeException());
+                return;
+            }
+
+            ActiveClassification = classification;
+            PartSummaryLocalizationKey = ResolvePartSummaryLocalizationKey(classification);
+            RaisePropertyChanged(nameof(Part));
+        }
+
+        private void ClearPartSummary()
+        {
+            ActiveClassification = null;
+            PartSummaryLocalizationKey = null;
+            RaisePropertyChanged(nameof(Part));
+        }
+
+        private void HandleActivePartSetDataChangedEventEvent()
+        {
+            // Queued with BeginInvoke, whereas the selection handler calls the callback directly.
+            DispatchService.BeginInvoke(OnActivePartChangedCallback);
+        }
+
+        private void HandleActivePartArraySelectionChangedEvent(OType_Part.ClassificationType notUsed)
+        {
+            OnActivePartChangedCallback();
+        }
+
+        private void HandleEventCultureChanged<T>(T notUsed)
+        {
+            // The culture value is not used and the key is left as it is; the key is announced
+            // again so texts translated from it are looked up in the new culture.
+            RaisePropertyChanged(nameof(Part)); // to refresh the possibly translated texts
+            RaisePropertyChanged(nameof(PartSummaryLocalizationKey));
+        }
+
+        private static bool IsKnownClassification(OType_Part.ClassificationType classification)
+        {
+            switch (classification)
             {
                 case OType_Part.ClassificationType.Process:
-                    PartSummaryLocalizationKey = "InfrastructureExtr0Str19_Text";
-                    goto case OType_Part.ClassificationType.Ok;
-
                 case OType_Part.ClassificationType.Transport:
-                    PartSummaryLocalizationKey = "InfrastructureExtr0Str20_Text";
-                    goto case OType_Part.ClassificationType.Ok;
-
-                default:
-                    LoggerService.Instance.Throw(new ArgumentOutOfRangeException());
-                    break;
-
                 case OType_Part.ClassificationType.Ok:
                 case OType_Part.ClassificationType.Lost:
-                    RaisePropertyChanged(nameof(Part));
-                    break;
-            }
-        }
-
-        private void HandleActivePartSetDataChangedEventEvent()
-        {
-            // Queued with BeginInvoke, whereas the selection handler calls the callback directly.
-            DispatchService.BeginInvoke(OnActivePartChangedCallback);
-        }
-
-        private void HandleActivePartArraySelectionChangedEvent(OType_Part.ClassificationType notUsed)
-        {
-            OnActivePartChangedCallback();
-        }
-
-        private void HandleEventCultureChanged<T>(T notUsed)
-        {
-            // The culture value is not used and the key is left as it is.
-            RaisePropertyChanged(nameof(Part)); // to refresh the possibly translated texts
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Key of the summary text for a known classification, or null when it has none.
+        /// </summary>
+        private static string ResolvePartSummaryLocalizationKey(OType_Part.ClassificationType classification)
+        {
+            switch (classification)
+            {
+                case OType_Part.ClassificationType.Process:
+                    return ProcessPartSummaryLocalizationKey;
+
+                case OType_Part.ClassificationType.Transport:
+                    return TransportPartSummaryLocalizationKey;
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
